Checking a received hash answers only yes or no, although two ways of computing it are accepted: with the empty fields left out, or with them kept in. A caller therefore cannot learn which way the other side signs, and that is the first thing to know when choosing how to sign our own messages. Callers should be able to get that answer from the check itself, including when both ways agree. The existing yes/no check must keep its signature and its results.

Verify does two comparisons. It computes the hash with the default field selection, computes it again with includeEmpty: true, compares each against the trimmed, lowercased given value, and returns secure | full. By the last line it knows exactly which of the two computations agreed, and it throws that away by folding both answers into one bool. The need comes from there: nothing has to be computed that is not computed already, the result only has to survive the return.

It matters because Compute takes includeEmpty as a choice and leaves empty fields out by default. Someone deciding whether that default suits the other side can look at messages that side has signed, but today Verify says only that one of the two ways worked. The caller would have to call Compute twice and repeat the trimming, lowercasing and comparing to find out more. That knowledge belongs next to the check, so I want a Match method that returns which forms agree, with Verify defined as Match giving anything other than none.

The shape of the answer needs some care. A plain enum with one value per form looks simpler, but the two forms are not exclusive. When none of the signed fields is empty there is nothing for includeEmpty to bring in, so both computations give the same hash and both comparisons succeed. An enum that had to pick one would claim evidence the message does not contain. A flags enum, HashForms, says it honestly: WithoutEmpty, WithEmpty, both together, or None. An out parameter on Verify is the other option I considered, but it would alter a signature that callers use, and two bools would be easy to mix up.

Take a message with pp_Amount set to 100 and pp_BankID empty, signed with the empty field kept in. Under the present lines secure is false, full is true, and Verify returns true with no hint of why. Under the new ones Match returns HashForms.WithEmpty and Verify still returns true. If the same message carries only pp_Amount, both comparisons succeed: Verify returns true today, and Match returns WithoutEmpty | WithEmpty, which tells the caller that this message settles nothing and another one is needed.

The edge cases stay where they are. A blank or missing given value leaves early with false now; Match leaves early with None there, which Verify turns back into false. A hash that agrees with neither form yields None as well. An uppercase hash or one with spaces around it is still normalised before comparing. Both comparisons still run every time, as they do with the non-short-circuiting operator, and that is now required for the result as well: stopping at the first success would hide the case where both agree.

Existing callers should notice nothing. The stub host turns a false from Verify into code 115, and a test asserts that a paid reply verifies; both keep compiling and get the same bool. Inside the method I rename secure and full to withoutEmpty and withEmpty, since the old names do not say which form each one stands for, and the comment between them should now explain why both are checked. The class summary also deserves a short paragraph on the two forms, because a reader otherwise meets them only in a parameter.

Tests should pin down four outcomes of Match: a message with an empty field signed each way, giving exactly one flag each; a message without empty fields, giving both; and a wrong hash, giving None. A blank hash should give None too. For each of them it is worth asserting that Verify equals Match being something other than None, so the two cannot drift apart later.

@@ -9,6 +9,10 @@
 /// ordering (the one part that is not self-evident) sits in testable code rather
 /// than inside the outbound client.
 ///
+/// The empty fields can be left out of the hash or kept in it. <see cref="Compute"/>
+/// leaves them out unless asked; <see cref="Match"/> tells which of the two a given
+/// hash agrees with.
+///
 /// Checked against the worked example in JazzCash's own signature document:
 /// <c>c7689cda7474eb1adcd343fd0c0b676bad0ba66361cc46db589bdb0da4c1c867</c>.
 /// </summary>
@@ -18,6 +22,18 @@
 
     public const string DocumentedExampleHash =
         "c7689cda7474eb1adcd343fd0c0b676bad0ba66361cc46db589bdb0da4c1c867";
+
+    /// <summary>
+    /// The ways of treating empty fields that a given hash agrees with. Both are
+    /// set when no signed field is empty, since the two hashes are then the same.
+    /// </summary>
+    [Flags]
+    public enum HashForms
+    {
+        None = 0,
+        WithoutEmpty = 1,
+        WithEmpty = 2,
+    }
 
     public static string Text(string integritySalt, IEnumerable<KeyValuePair<string, string>> fields,
         bool includeEmpty = false)
@@ -42,19 +58,30 @@
         return Convert.ToHexStringLower(bytes);
     }
 
+    /// <summary>Whether the given hash agrees with the fields in either form.</summary>
     public static bool Verify(string integritySalt, IReadOnlyList<KeyValuePair<string, string>> fields, string given)
+        => Match(integritySalt, fields, given) != HashForms.None;
+
+    /// <summary>
+    /// Which forms the given hash agrees with; <see cref="HashForms.None"/> when it
+    /// is blank or agrees with neither.
+    /// </summary>
+    public static HashForms Match(string integritySalt, IReadOnlyList<KeyValuePair<string, string>> fields,
+        string given)
     {
         if (string.IsNullOrWhiteSpace(given))
         {
-            return false;
+            return HashForms.None;
         }
 
         var givenBytes = Encoding.ASCII.GetBytes(given.Trim().ToLowerInvariant());
-        var secure = CryptographicOperations.FixedTimeEquals(
+        var withoutEmpty = CryptographicOperations.FixedTimeEquals(
             Encoding.ASCII.GetBytes(Compute(integritySalt, fields)), givenBytes);
-        // A hash is accepted whether it was computed without or with the empty fields.
-        var full = CryptographicOperations.FixedTimeEquals(
+        // Always checked as well, even after a match above: both forms can agree.
+        var withEmpty = CryptographicOperations.FixedTimeEquals(
             Encoding.ASCII.GetBytes(Compute(integritySalt, fields, includeEmpty: true)), givenBytes);
-        return secure | full;
+
+        return (withoutEmpty ? HashForms.WithoutEmpty : HashForms.None) |
+               (withEmpty ? HashForms.WithEmpty : HashForms.None);
     }
 }
